When a tile is missing from the disk cache, the map layer shows a stand-in only if the tile exactly one zoom level up is already on disk. If the user zooms in by several levels at once, that tile is often missing too, so the area gets no stand-in even though a coarser tile covering it is cached. Missing tiles should be filled from the closest usable coarser tile within a few zoom levels. How far to look should be adjustable, down to not at all. The real tile must still be requested as it is today.

A missing tile starts with su.img set to null. The present code then halves the tile index once, asks CurrentMap.getFileString for the path at gm_math.GM_ZoomLevel - 1, and builds a stand-in only if that one file exists. If it does not, su.img stays null and Zameshenie stays unset, and the unit waits for the downloader with nothing to show. Nothing looks at two or more levels up.

That is fine when the user zooms one step at a time over an area that has just been loaded. It works badly when the zoom jumps. GMO.cs assigns GMOL.currentZoom from a level variable, so a jump of several levels in one assignment is at least possible. The header comment also says that changing currentZoom drops the cached units, so after a jump the units have to be built again, and any tile without a cached parent gets no picture until its download finishes.

Tile (5,6) at zoom 12 shows it. Today the only candidate is tile (2,3) at zoom 11. If that file is absent, the tile gets no stand-in, even when tile (1,1) at zoom 10 is on disk and covers the same ground. With the new search, level 1 finds nothing, level 2 computes scale 4, reaches (1,1) at zoom 10 and uses it.

The drawing generalises from the present arithmetic. Today the remainder modulo 2 picks a quarter, which is multiplied by -256, and the parent is drawn at 513 by 513. With scale equal to 1 shifted left by the level, the remainder modulo scale picks the cell and the size becomes 256 times scale plus one. For (5,6) two levels up, the remainders are 1 and 2, so the ancestor is drawn at (-256,-512) with size 1025, and only the matching sixteenth lands inside the 256x256 bitmap.

When the direct parent is on disk and readable, nothing should change. For (5,6) with (2,3) present, scale is 2, the remainders are 1 and 0, the offset is (-256,0) and the size is 513, exactly the values the present lines produce. I keep the oversized draw and its extra pixel rather than switching to a source rectangle, because a source rectangle could sample the edges differently and would alter the pictures people already get.

The search goes from the nearest level outwards and stops at the first usable file. A closer ancestor always has more detail for the same area, so there is no reason to compare candidates. Another route would be to assemble a stand-in from the four tiles one level down, which would help when zooming out. That is a different case with partial coverage to settle, and I leave it alone.

The reach needs a limit for two reasons. Each extra level costs another path lookup and File.Exists call for a tile with no cached ancestor, and each level halves the source detail. Four levels up, a tile is stretched from a 16 by 16 pixel piece, which still gives a rough impression of land and water. I make four the default.

Since the right reach is a matter of taste and disk speed, it becomes a property on the layer. Zero switches stand-ins off, and one restores the present reach. Values are clamped to between zero and six. Six levels up the source piece is only 4 by 4 pixels, so going further gives little more than a flat colour while the virtual drawing size keeps doubling. Changing the value affects only units built afterwards. I do not rebuild existing ones, since the next zoom change drops them anyway.

The search also has to stop at the top of the tile tree. The loop requires the level to be no greater than the zoom, so the lowest zoom it asks for is 0. At zoom 3 with the default reach it tries zooms 2, 1 and 0 and then gives up. Today a tile at zoom 0 would lead to a path lookup at zoom -1; the new loop does not run at all there, which is the sensible answer because such a tile has no parent.

Failure handling matters more once there are several candidates. Today an unreadable parent is logged under "FromFile" and the tile goes without a stand-in. I keep that log text but let the loop carry on to the next level, so one damaged or locked file does not hide a good one above it. If every candidate fails, the result is null and the unit is left as it would be today.

The present drawing code closes the stream, the image and the graphics object only on the success path. If Image.FromStream throws, the FileStream is left for the finaliser and the file may stay held open for a while. Trying more files would make that more likely to matter, so the moved drawing code uses using blocks for all three and disposes the half-made bitmap before rethrowing. In the normal case the release order stays graphics, image, stream.

I split the work into two private methods: one walks up the levels and decides which file to use, and the other turns a file, a tile position and a scale into a bitmap. FillCache then only stores the result and sets Zameshenie when there is one. The flag keeps its meaning, and the code after it still sets nowDownloading, fills su.url and calls downloader.Add whether or not a stand-in was found, so the real tile is requested just as before.

Callers do not need to change. GMO_Form calls FillCache with a list of tiles and then draws from GM_ScreenCache, and both keep their shape. What it will notice is that su.img holds a coarse bitmap in more cases than before. The cost is some extra work when units are first built; several neighbouring tiles may each decode the same ancestor, which already happens today with a shared parent, so I accept it rather than keep decoded ancestors in memory.

A test should pin down a few things with small coloured tiles in a temporary cache: the parent wins when both the parent and the grandparent exist; with only the grandparent present, tile (5,6) shows the cell in column 1, row 2 of its four-by-four grid; a corrupt parent falls through to the grandparent; a reach of zero gives no stand-in while the tile is still queued; and a reach of one ignores the grandparent. The clamp is worth two checks as well, with -1 reading back as 0 and 10 reading back as 6.

@@ -1,8 +1,9 @@
 /*
  * Manages the map tile layer: it maps a geographic or pixel base point to a tile index and a
  * drawing offset, and fills a screen cache with one tile unit per requested tile position. Each
- * tile is taken from the disk cache when its file exists. When it is missing, a scaled quarter of
- * the parent tile one zoom level up is used as a placeholder and the tile is queued on the
+ * tile is taken from the disk cache when its file exists. When it is missing, the matching part of
+ * the nearest cached ancestor tile, at most placeholderLevels zoom levels up, is scaled and used
+ * as a placeholder if there is such a tile, and in either case the missing tile is queued on the
  * downloader. Changing currentZoom drops the cached units, disposes the downloader's pending
  * images and clears its bad-file list, so FillCache must run again after a zoom change. Cached
  * units are locked during updates because a background retry thread can also write to them.
@@ -27,6 +28,17 @@
         internal Point ScreenBaseMapPoint = new Point(0, 0);
         internal Point BaseMapPoint = new Point(0, 0);
 
+        /// <summary>
+        /// How many zoom levels up FillCache looks for a cached tile to use as a placeholder for a
+        /// missing one. 0 turns placeholders off, 1 uses only the direct parent. Values outside
+        /// 0..MaxPlaceholderLevels are clamped. A change affects only units created after it.
+        /// </summary>
+        internal int placeholderLevels
+        {
+            get { return placeholderLevelsValue; }
+            set { placeholderLevelsValue = Math.Max(0, Math.Min(MaxPlaceholderLevels, value)); }
+        }
+
         internal int currentZoom
         {
             get { return gm_math.GM_ZoomLevel; }
@@ -66,9 +78,17 @@
         
         GM_math gm_math = new GM_math();
 
+        // Six levels up, a tile is covered by only 4x4 pixels of the ancestor, so looking further
+        // would give little more than a flat colour.
+        private const int MaxPlaceholderLevels = 6;
+
+        // Four levels up, a tile is still covered by 16x16 pixels of the ancestor.
+        private int placeholderLevelsValue = 4;
+
         /// <summary>
         /// For each requested tile position, makes sure the cache holds a unit for the current
-        /// zoom, reading the file from disk or queueing a download.
+        /// zoom, reading the file from disk or queueing a download. A queued tile shows a part of
+        /// a coarser cached tile in the meantime, if one is found within placeholderLevels.
         /// </summary>
         internal void FillCache( List<Point> list )
         {
@@ -159,46 +179,11 @@
                         // built a second time.
                         if ( !su.Zameshenie )
                         {
-                            // The parent tile one zoom level up has half the index, for example
-                            // child (5,6) has parent (2,3).
-                            int x = p.X / 2;
-                            int y = p.Y / 2;
-
-                            Point parentTile = new Point( x, y );
-                            string newFile = CurrentMap.getFileString( parentTile, gm_math.GM_ZoomLevel - 1 );
-                            if ( File.Exists( newFile ) )
+                            Bitmap placeholder = BuildPlaceholder( p, gm_math.GM_ZoomLevel );
+                            if ( placeholder != null )
                             {
-                                try
-                                {
-                                    Bitmap bmp = new Bitmap( 256, 256 );
-                                    FileStream fil = new FileStream( newFile, FileMode.Open );
-                                    Image parentImage = Image.FromStream( fil );
-
-                                    Graphics tileGraphics = Graphics.FromImage( bmp );
-
-                                    // The remainder picks the quarter. For (5,6), x=1 and y=0, so
-                                    // the parent is drawn scaled to 512 at offset (-256,0), and
-                                    // only its top-right quarter falls inside the 256x256 bitmap.
-                                    x = p.X % 2;
-                                    y = p.Y % 2;
-
-                                    x = x * -256;
-                                    y = y * -256;
-
-                                    // The extra pixel in the 513 size is part of the scaled draw,
-                                    // so that the quarter fills the whole 256x256 bitmap.
-                                    tileGraphics.DrawImage( parentImage, x, y, ( 256 * 2 ) + 1, ( 256 * 2 ) + 1 );
-                                    tileGraphics.Dispose();
-                                    parentImage.Dispose();
-                                    fil.Close();
-
-                                    su.img = bmp;
-                                    su.Zameshenie = true;
-                                }
-                                catch ( Exception ex )
-                                {
-                                    logg.errorr( "FromFile", ex );
-                                }
+                                su.img = placeholder;
+                                su.Zameshenie = true;
                             }
                         }
 
@@ -214,6 +199,72 @@
                         GM_ScreenCache.ClearPointsNotIn(ref list);
                     GM_ScreenCache.addTile(p, su);                                                           
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a placeholder for a missing tile from its nearest ancestor on disk. Returns null
+        /// when no ancestor within placeholderLevels exists and can be read.
+        /// </summary>
+        private Bitmap BuildPlaceholder( Point p, int zoom )
+        {
+            // The nearest ancestor has the most detail, so it is tried first. Zoom 0 is the top of
+            // the tile tree, so the search does not go above it.
+            for ( int level = 1; level <= placeholderLevels && level <= zoom; level++ )
+            {
+                // Every level up halves the index, for example child (5,6) has ancestor (2,3) one
+                // level up and (1,1) two levels up.
+                int scale = 1 << level;
+                Point ancestorTile = new Point( p.X / scale, p.Y / scale );
+                string ancestorFile = CurrentMap.getFileString( ancestorTile, zoom - level );
+                if ( !File.Exists( ancestorFile ) )
+                    continue;
+
+                try
+                {
+                    return DrawAncestorPart( ancestorFile, p, scale );
+                }
+                catch ( Exception ex )
+                {
+                    // An unreadable ancestor is logged, and the next level up is tried.
+                    logg.errorr( "FromFile", ex );
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the part of the ancestor image that covers tile p, enlarged scale times, into a
+        /// new 256x256 bitmap.
+        /// </summary>
+        private static Bitmap DrawAncestorPart( string ancestorFile, Point p, int scale )
+        {
+            using ( FileStream fil = new FileStream( ancestorFile, FileMode.Open ) )
+            using ( Image ancestorImage = Image.FromStream( fil ) )
+            {
+                Bitmap bmp = new Bitmap( 256, 256 );
+                try
+                {
+                    using ( Graphics tileGraphics = Graphics.FromImage( bmp ) )
+                    {
+                        // The remainder picks the part. For (5,6) and scale 2 the offset is
+                        // (-256,0), so only the top-right quarter falls inside the bitmap. For
+                        // scale 4 the offset is (-256,-512).
+                        int x = ( p.X % scale ) * -256;
+                        int y = ( p.Y % scale ) * -256;
+
+                        // The extra pixel in the size is part of the scaled draw, so that the
+                        // part fills the whole 256x256 bitmap.
+                        int size = ( 256 * scale ) + 1;
+                        tileGraphics.DrawImage( ancestorImage, x, y, size, size );
+                    }
+                }
+                catch
+                {
+                    bmp.Dispose();
+                    throw;
+                }
+                return bmp;
             }
         }
 
